When the service rejects a request and its JSON error body holds a plain string under "message", callers get the specific API exception with that text. When "message" is a list of texts, or an object keyed by field, the text is lost and the failure falls back to the base client's general handling.

Such rejections should raise the same specific exception, with all the texts in one readable line and field names kept where the body gives them. Blank entries can be skipped. A list or object without any text should go on falling back, and plain string or missing messages must behave as now.

The part of this client that turns a failed response into a useful exception parses the body as a JSON object and casts the "message" token straight to String. That works for a single JSON value and for a missing property, which gives a null message. It does not work for a JArray or a JObject: the explicit conversion from JToken to String accepts only single values and throws an ArgumentException for a container.

That throw happens inside the try block, so it ends up where an unparseable body ends up. The existing comment describes that route: the method returns false and the error is left to the base class. The body was perfectly good JSON and said exactly what was wrong, yet the caller gets no HighLevelException and none of the texts as its message. This hurts most for rejected input, because that is where a service tends to have several things to say at once, one per bad field.

Take a body of {"message":["email must be an email","phone must be a string"]}. Under the present lines the cast throws and no HighLevelException is built. Under the new lines the two entries are collected and joined with the separator, and the exception message reads "email must be an email; phone must be a string". A body of {"message":"Not found"} gives "Not found" both before and after, because a single value still goes through the same cast.

The object form needs a little more, since the text alone is often useless without its field. For {"message":{"email":["is invalid","is taken"],"address":{"city":"is required"}}} I want "email: is invalid; email: is taken; address.city: is required". So the collector carries a label down as it walks: a property extends the label with a dot, a list passes its own label on to each item, and a single value is written with the label in front if there is one. A plain list at the top has no label, so its entries appear bare.

The cheaper way would be to call ToString on the token whatever its shape. That never throws, but for a container it yields indented JSON with brackets and line breaks, which is poor text for an exception message that may be shown to a user or written on one log line. Handling only flat lists would be shorter too, but it would leave the field-keyed shape failing in the same manner, and the recursion that covers both is small. I keep the walk in a private static method, because it needs nothing from the client and would clutter the exception mapping.

Containers without any usable text need a decision. An empty list, an empty object or a list of nulls and blank strings produces no parts, and joining those would give an exception with an empty message. That is worse than what happens today, so in this case the method sets the out parameter to null and returns false, and the base class keeps the failure. I only skip blanks inside containers; a blank plain string under "message" is passed through untouched, since it already yields a HighLevelException and I have no reason to alter that.

The visible consequence is the exception type. A caller that today handles the general error for a list-shaped message will now meet HighLevelException instead. The response exception is still handed to its constructor, so the original failure goes along with it. Whether any caller depends on the general type for these bodies still has to be checked, but treating them like any other API error is the point of the change. The 524 mapping described in the header comment is not involved, as I only touch how the message is read.

Two comments need attention. The one above the parse speaks only of bodies that are not JSON objects and of a missing "message", so it has to mention the containers and the case without text. The file header explains the 524 mapping but not what becomes of other error bodies, so a sentence there about the message shapes helps the next reader. The only new import is System.Collections.Generic, for the list of parts.

Tests should pin down the two container examples with their exact joined text, including the order of entries and the dotted label. They should also check that an empty list and a list holding only null return false with a null exception, that a list mixing a blank and a real text yields just the real one, and that a plain string and a missing "message" still give HighLevelException with that string and with null passed as the message.

@@ -2,9 +2,11 @@
  * Wraps a JSON REST API that authenticates with a bearer key, turns failed responses into specific
  * exceptions and retries a GET once after a 524 timeout. The base client calls
  * TryGetApiSpecificException on an HTTP failure: a 524 becomes CloudflareTimeoutException, which
- * Get catches to drive its retry.
+ * Get catches to drive its retry. Other JSON error bodies become HighLevelException, whether their
+ * "message" is a single text, a list of texts or an object keyed by field.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Exceptions;
@@ -16,6 +18,9 @@
 {
     internal class HighLevelRestClient : BaseJsonApiClient
     {
+        // Stands between the texts when one error body carries several.
+        private const String MessageSeparator = "; ";
+
         internal HighLevelRestClient(HttpClient http, String ApiKey) : base(http)
         {
             // The key goes into the default headers, so every request sent through this HttpClient
@@ -34,10 +39,27 @@
 
             try
             {
-                // A body that is not a JSON object returns false and leaves the error to the base
-                // class; a missing "message" gives a null message.
+                // A body that is not a JSON object, or whose "message" is a list or object without
+                // any text, returns false and leaves the error to the base class; a missing
+                // "message" gives a null message.
                 var respObj = JObject.Parse(hrx.Content);
-                String message = (String)respObj["message"];
+                JToken messageToken = respObj["message"];
+                String message;
+                if(messageToken is JContainer)
+                {
+                    var parts = new List<String>();
+                    CollectMessages(messageToken, null, parts);
+                    if(parts.Count == 0)
+                    {
+                        apiException = null;
+                        return false;
+                    }
+                    message = String.Join(MessageSeparator, parts);
+                }
+                else
+                {
+                    message = (String)messageToken;
+                }
                 apiException = new HighLevelException(message, hrx);
                 return true;
             }
@@ -45,6 +67,37 @@
             {
                 apiException = null;
                 return false;
+            }
+        }
+
+        // Adds every non-blank text below token to parts, in document order. Texts found under a
+        // property are prefixed with its name, nested names being joined by dots.
+        private static void CollectMessages(JToken token, String label, List<String> parts)
+        {
+            var fields = token as JObject;
+            if(fields != null)
+            {
+                foreach(JProperty field in fields.Properties())
+                {
+                    CollectMessages(field.Value, label == null ? field.Name : label + "." + field.Name, parts);
+                }
+                return;
+            }
+
+            var items = token as JArray;
+            if(items != null)
+            {
+                foreach(JToken item in items)
+                {
+                    CollectMessages(item, label, parts);
+                }
+                return;
+            }
+
+            String text = (String)token;
+            if(!String.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(label == null ? text : label + ": " + text);
             }
         }
 
